A user can post only one feedback to a coach per visit to the profile. After a successful post the panel closes and the view model offers no way to write another. The stored entry also stays on as the draft, so posting again resends and alters it. A second click while a post is still being sent stores it twice.

Let the user write another feedback, starting blank, after one is stored. Ignore posting while a send is running or the panel is closed, and expose the sending state to the view. Each stored feedback must appear in the list exactly once.

The draft is the centre of the problem. CurrentPostFeedback creates one CoachSingleFeedbackViewModel on first read and hands the same object back from then on. When a post succeeds, that very object gets its Id, goes into the list and is passed to the NewFeedbackPosted subscribers. Nothing puts a new one in its place, so the draft and the stored entry are the same thing from that moment.

A concrete run shows the damage. Say the first post comes back with id 41. The list now holds the draft with Id 41. If PostFeedbackCommand runs once more and the answer is 42, the present lines stamp a new PostDate on the same object, overwrite its Id with 42 and add it to the list again. The user sees two rows, both backed by one object with Id 42, and the entry stored as 41 is no longer represented at all.

Today the closed panel probably hides this, because success sets IsPostMessageVisible to false and the post button most likely lives inside that panel. That is also why the feature is missing: simply showing the panel again would present the old text and lead straight into the case above. Reopening and a fresh draft therefore have to arrive together.

The same fault can be reached without reopening anything. OnPostFeedback calls AddFeedback and learns the result in a callback, and nothing records that a send is under way. If the answer comes later than the call, which the callback shape suggests, two quick clicks send the same feedback twice and both callbacks run. Take a coach with a rating of 4 from 2 votes and a new feedback rated 5. One post gives 13 divided by 3, about 4.33, with 3 votes. The double click goes on to 4.5 with 4 votes.

For the draft I clear the backing field after a successful post and raise a change notification for CurrentPostFeedback. The getter already knows how to build a draft linked to the coach, so the next read does the work and there is no second copy of that construction. In the run above, the first entry keeps Id 41 and its own date, and the second post fills a different object that receives 42.

The alternative is to create the new draft only when the user asks to write another. I decide against it because IsPostMessageVisible has a public setter. A host that sets it to true directly would bypass such a step and show the stored entry again. Replacing the draft at the moment it stops being a draft covers both ways of opening the panel.

The callback has to hold on to the object it sent. Once CurrentPostFeedback can change, reading it there after the swap would return the blank successor. I take postedFeedback before the send and use it throughout the callback. The swap happens after NewFeedbackPosted is raised, so a subscriber that reads CurrentPostFeedback during the event still finds the posted entry. CoachFullProfileViewModel subscribes to that event, and its handler keeps receiving the CoachFeedback that was just stored.

A new IsPosting property carries the sending state. It turns true before the send and false as the first thing in the callback, for success and failure alike, so a failed post can be retried with the text still in place. I put the check inside OnPostFeedback instead of relying on the command to disable itself. That makes the rule hold whatever the view does, while a view can still bind to IsPosting to grey out the button.

One way to get stuck remains: if AddFeedback throws instead of calling back, the flag would stay true and block every later attempt. Today an exception there leaves the command usable, and I want to keep that. So the send sits in its own method, and OnPostFeedback resets the flag and rethrows the same exception. Whoever sees that exception now still sees it.

A fresh draft brings one risk of its own. If PostFeedbackCommand runs while the panel is closed, it would send a feedback nobody has written. OnPostFeedback therefore also returns when IsPostMessageVisible is false. This is a visible change for a host that closes the panel and still runs the command. It seems unlikely that one does, but it still has to be checked.

For reopening I add PostAnotherFeedbackCommand and a CanPostAnother property. The property is true only once something has been stored through this view model and the panel is closed. Using the closed panel alone would be simpler, but a host that hides the panel on purpose would then be told to offer a way back in. Since the value depends on IsPostMessageVisible, that setter notifies for both. The success path also notifies separately, because the setter raises nothing when the panel was already closed during the send.

While reworking the callback I have to deal with the order of the list and the coach's array. The list is built from CoachFeedbacks on first read, and the callback extends that array before it touches CoachFeedbacksList. For a coach with 2 entries whose list has not been read yet, the present order builds a list of 3 and then adds the new entry again, giving 4 rows. Reading the list before the array grows gives 2 rows plus the new one, so 3. When the list has already been read, which is the usual case with a bound view, the result is the same either way.

The view has to bind the new command and property before users notice the feature, and that belongs to the markup. Existing bindings and both profile view models keep working, since the constructor, the event and its delegate keep their shape. Until the markup follows, the differences are that repeated posts are ignored while sending or while the panel is closed, and that CurrentPostFeedback returns a blank draft after a success.

Tests need a way to control when AddFeedback answers, which probably means a seam around CoachesModuleManager.Instance. They should pin down that two runs of the command before the answer cause one send, that a result of -1 keeps the draft and permits a retry, and that a success yields a different CurrentPostFeedback while the event carries the stored one. Further cases are an unread list that ends with exactly one new row, CanPostAnother going from false to true and back to false after PostAnotherFeedbackCommand, and an exception from the send leaving IsPosting false.

@@ -1,9 +1,10 @@
 /*
  * Shows a coach's feedback entries and lets the user post a new one. The list is built on first
- * read from the coach's CoachFeedbacks array. A single draft view model is created lazily, bound
- * to the coach, and sent through the manager. On success, the coach's array, rating and vote count
- * are updated, the entry is appended to the list, the post panel is hidden and NewFeedbackPosted
- * is raised.
+ * read from the coach's CoachFeedbacks array. A draft view model is created lazily, bound to the
+ * coach, and sent through the manager, one send at a time. On success, the coach's array, rating
+ * and vote count are updated, the entry is appended to the list, the post panel is hidden,
+ * NewFeedbackPosted is raised and the draft is replaced by a blank one. The user can then open
+ * the panel again and write another feedback.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 
         Boolean _isPostMessageVisible;
 
+        Boolean _isPosting;
+
+        Boolean _hasPosted;
+
         private Coach Coach
         {
             get { return _coach; }
@@ -55,7 +60,7 @@
             get
             {
                 // Lazily creates a draft feedback already linked to the coach and its Id; the same
-                // draft object is returned on every later read.
+                // draft object is returned on every later read until it has been posted.
                 return _currentPostFeedback ??  (_currentPostFeedback = new CoachSingleFeedbackViewModel(new CoachFeedback { Coach = Coach, IdCoach = Coach.Id }));
             }
         }
@@ -70,11 +75,36 @@
                 
                 _isPostMessageVisible = value;
                 OnPropertyChanged("IsPostMessageVisible");
+                OnPropertyChanged("CanPostAnother");
             }
         }
 
         public event NewFeedbackPostedDelegate NewFeedbackPosted;
 
+        /// <summary>
+        /// True from the moment a feedback is sent until the answer arrives.
+        /// </summary>
+        public Boolean IsPosting
+        {
+            get { return _isPosting; }
+            private set
+            {
+                if (_isPosting == value)
+                    return;
+
+                _isPosting = value;
+                OnPropertyChanged("IsPosting");
+            }
+        }
+
+        /// <summary>
+        /// True when a feedback has been stored and the post panel is closed.
+        /// </summary>
+        public Boolean CanPostAnother
+        {
+            get { return _hasPosted && !IsPostMessageVisible; }
+        }
+
         private RelayCommand _goBackToListingCommand;
 
         public ICommand GoBackToListingCommand
@@ -90,6 +120,25 @@
             CoachesModuleEnv.Instance.CoachesMainViewModel.SwitchToCoachesListing();
         }
 
+        private RelayCommand _postAnotherFeedbackCommand;
+
+        /// <summary>
+        /// Opens the post panel again after a feedback has been stored.
+        /// </summary>
+        public ICommand PostAnotherFeedbackCommand
+        {
+            get
+            {
+                return _postAnotherFeedbackCommand ?? (_postAnotherFeedbackCommand = new RelayCommand(o => OnPostAnotherFeedback()));
+            }
+        }
+
+        private void OnPostAnotherFeedback()
+        {
+            if (CanPostAnother)
+                IsPostMessageVisible = true;
+        }
+
         private RelayCommand _postFeedbackCommand;
 
         public ICommand PostFeedbackCommand
@@ -97,6 +146,28 @@
             get
             {
                 return _postFeedbackCommand ?? (_postFeedbackCommand = new RelayCommand(o => OnPostFeedback()));
+            }
+        }
+
+        /// <summary>
+        /// Sends the draft, unless a send is already running or the post panel is closed.
+        /// </summary>
+        private void OnPostFeedback()
+        {
+            if (IsPosting || !IsPostMessageVisible)
+                return;
+
+            IsPosting = true;
+
+            try
+            {
+                SendCurrentPostFeedback();
+            }
+            catch
+            {
+                // A failed send must not block the next attempt.
+                IsPosting = false;
+                throw;
             }
         }
 
@@ -104,12 +175,16 @@
         /// Stamps the draft with the current time and sends it; the callback receives the stored
         /// id, or -1 on failure.
         /// </summary>
-        private void OnPostFeedback()
-        {
-            CurrentPostFeedback.PostDate = DateTime.Now;
-
-            CoachesModuleManager.Instance.AddFeedback(CurrentPostFeedback.CoachFeedback, val =>
-            {
+        private void SendCurrentPostFeedback()
+        {
+            // Kept for the callback, since CurrentPostFeedback changes after a successful post.
+            CoachSingleFeedbackViewModel postedFeedback = CurrentPostFeedback;
+            postedFeedback.PostDate = DateTime.Now;
+
+            CoachesModuleManager.Instance.AddFeedback(postedFeedback.CoachFeedback, val =>
+            {
+                IsPosting = false;
+
                 if (val == -1)
                 {
 
@@ -121,10 +196,14 @@
                     return;
                 }
 
-                CurrentPostFeedback.CoachFeedback.Id = val;
+                postedFeedback.CoachFeedback.Id = val;
 
                 //add feedback
-                CoachFeedback newFeedback = CurrentPostFeedback.CoachFeedback;
+                CoachFeedback newFeedback = postedFeedback.CoachFeedback;
+
+                // Read before the coach's array grows; a first read after that would already
+                // include the new entry.
+                ObservableCollection<CoachSingleFeedbackViewModel> feedbacksList = CoachFeedbacksList;
 
                 // Appends by copying into an array one element longer and replacing the coach's
                 // array.
@@ -137,11 +216,18 @@
                 Coach.Rating = Coach.Rating.HasValue ? ((Coach.Rating * Coach.RatingVotes + newFeedback.Rating) / (Coach.RatingVotes + 1)) : newFeedback.Rating;
                 Coach.RatingVotes = Coach.RatingVotes + 1;
 
-                CoachFeedbacksList.Add(CurrentPostFeedback);
+                feedbacksList.Add(postedFeedback);
+                _hasPosted = true;
                 IsPostMessageVisible = false;
+                // Raised here too, in case the panel was already closed during the send.
+                OnPropertyChanged("CanPostAnother");
 
                 if (NewFeedbackPosted != null)
-                    NewFeedbackPosted.Invoke(CurrentPostFeedback.CoachFeedback);
+                    NewFeedbackPosted.Invoke(newFeedback);
+
+                // The posted entry belongs to the list now; the next read creates a blank draft.
+                _currentPostFeedback = null;
+                OnPropertyChanged("CurrentPostFeedback");
 
                 OnPropertyChanged("CoachFeedbacksList");
             });
@@ -152,7 +238,8 @@
             _coach = coach;
 
 
-            // The post panel starts visible; a successful post hides it.
+            // The post panel starts visible; a successful post hides it, and
+            // PostAnotherFeedbackCommand shows it again.
             IsPostMessageVisible = true;
         }
 
